The two resume searches by wanted job, one for a province and one for a city, return every match however long ago its reply time lies. Someone looking for current candidates has to fetch the whole list and discard old resumes afterwards, even though province and city details have already been looked up for each of them.

Let a caller of either search also give an earliest reply time and get back only resumes from that moment on, in the same order, without lookups for the ones left out. Searches that give no such time must return what they return today.

Both wanted-job searches accept a job text and one place id, and nothing else. In the loop, each DataRow becomes a Dorlarel_ResumeInfo, with GetProvinceInfoById and GetCityInfoById called for it before the remaining columns are copied. There is no condition between taking a row and doing that work, so age never matters. The reply time is already a column of the result, since the city search copies row["replyTime"] into ReplyTime, so the information needed to narrow the list is at hand but unused.

I want the cutoff as a third argument on an overload of each search, named replyTimeFrom. Changing the existing signatures, even with an optional parameter, is not safe: the class is handed out by the factory as new SQLServerDAL.Dorlarel_ResumeInfoService(), probably typed as its interface, and an implementing method has to match the interface's parameter list exactly. So the two-argument methods stay and simply call the longer ones with DateTime.MinValue. No DateTime is smaller than that value, so the comparison never rejects a row and the old calls keep their full result.

The other obvious route is to send the cutoff to the database as one more parameter. That would be cheaper for large results, but the commands GetDorlarel_ResumeInfoByWantJobAndProvince and GetDorlarel_ResumeInfoByWantJobAndCity probably accept only the values they get now, and an unexpected parameter would make a stored procedure fail. Changing them is a database matter with its own rollout. Filtering in the loop needs nothing new from the server. The price is that old rows still travel from the database, which I accept and state in the new summaries.

Where the check sits matters. If I filter after the object is filled, the result is right but every discarded resume still costs two service calls. Placing the comparison first in the loop, before the model object is created, means a rejected row costs only one column read. The present comment in the province search says the lookups run for every row; with a cutoff that stops being true, so it has to speak of the rows that are kept.

Take three matching rows with reply times 2024-02-29 23:59, 2024-03-01 00:00 and 2024-03-05 10:00. Today a search returns all three and makes six lookups, and there is no way to ask for less. With replyTimeFrom set to 2024-03-01 00:00, the first row is skipped and the other two come back, with four lookups. The two-argument call on the same rows passes DateTime.MinValue, skips nothing, and still gives three resumes and six lookups.

The bound is inclusive: only a reply time strictly less than the cutoff is dropped, so a resume stamped exactly at that moment stays. The comparison covers the time of day as well as the date, so a caller who means a whole day should pass its midnight. A cutoff later than every row gives an empty list, because the list is created regardless and merely receives nothing. Kept rows are added in the order they arrive, as skipping one does not move the others. A null reply time cannot be cast to DateTime and raises InvalidCastException at the new comparison, ahead of that row's lookups.

Two follow-ups are worth keeping in mind. The overview comment at the top says each public method names a command and builds its parameters, which no longer holds for the two methods that only delegate, so I correct it. Code that holds the service through its interface will also need the longer forms declared there before it can call them without a cast; that still has to be checked and is additive.

Tests should pin down, for province and city alike, that a row exactly on the cutoff is returned, that one just before it is not, that order is preserved, and that the short call equals the long call with DateTime.MinValue. If the lookups can be observed, one more case should confirm that a skipped row triggers none.

@@ -1,6 +1,7 @@
 /*
  * Maps resume records between Dorlarel_ResumeInfo objects and the database through DBHelper. Each
- * public method names a command and builds a SqlParameter array for it. Inserts go through
+ * public method names a command and builds a SqlParameter array for it, except the two shorter
+ * wanted-job searches, which only call their longer overloads. Inserts go through
  * GetScalar, which returns the new key; updates and deletes go through ExecuteCommand, whose
  * integer result is handed straight back. Reads go through GetTable and copy each DataRow column
  * by column into a new model object, most of them calling ProvinceInfoService and CityInfoService
@@ -554,6 +555,17 @@
         /// </summary>
         public IList<Dorlarel_ResumeInfo> GetDorlarel_ResumeInfoByWantJobAndProvince(string wantJob,int province) 
         {
+            // No reply time is earlier than DateTime.MinValue, so every row is kept.
+            return GetDorlarel_ResumeInfoByWantJobAndProvince(wantJob, province, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same search and partial mapping as the overload above, but keeps only resumes whose
+        /// reply time is replyTimeFrom or later. The command still returns every match; older rows
+        /// are skipped here, and the order of the others is unchanged.
+        /// </summary>
+        public IList<Dorlarel_ResumeInfo> GetDorlarel_ResumeInfoByWantJobAndProvince(string wantJob, int province, DateTime replyTimeFrom)
+        {
             string commandName = "GetDorlarel_ResumeInfoByWantJobAndProvince";
             SqlParameter[] parameters ={
 				new SqlParameter("@wantJob", wantJob),
@@ -566,9 +578,16 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (DataRow row in dt.Rows)
             {
+                // Checked before the lookups below, so a row that is too old costs no service
+                // calls.
+                if ((DateTime)row["replyTime"] < replyTimeFrom)
+                {
+                    continue;
+                }
                 Dorlarel_ResumeInfo dorlarel_ResumeInfo = new Dorlarel_ResumeInfo();
-                // The province and city lookups still run for every row, so this read costs as
-                // many service calls as the full mappings even though it copies fewer fields.
+                // The province and city lookups still run for every row that is kept, so each of
+                // those costs as many service calls as in the full mappings even though fewer
+                // fields are copied.
                 dorlarel_ResumeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
                 dorlarel_ResumeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
                 dorlarel_ResumeInfo.Id = (int)row["id"];
@@ -591,6 +610,16 @@
         /// </summary>
         public IList<Dorlarel_ResumeInfo> GetDorlarel_ResumeInfoByWantJobAndCity(string wantJob, int city) 
         {
+            return GetDorlarel_ResumeInfoByWantJobAndCity(wantJob, city, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same search and partial mapping as the overload above, but keeps only resumes whose
+        /// reply time is replyTimeFrom or later. The command still returns every match; older rows
+        /// are skipped here, and the order of the others is unchanged.
+        /// </summary>
+        public IList<Dorlarel_ResumeInfo> GetDorlarel_ResumeInfoByWantJobAndCity(string wantJob, int city, DateTime replyTimeFrom)
+        {
             string commandName = "GetDorlarel_ResumeInfoByWantJobAndCity";
             SqlParameter[] parameters ={
 				new SqlParameter("@wantJob", wantJob),
@@ -603,6 +632,12 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (DataRow row in dt.Rows)
             {
+                // Checked before the lookups below, so a row that is too old costs no service
+                // calls.
+                if ((DateTime)row["replyTime"] < replyTimeFrom)
+                {
+                    continue;
+                }
                 Dorlarel_ResumeInfo dorlarel_ResumeInfo = new Dorlarel_ResumeInfo();
                 dorlarel_ResumeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
                 dorlarel_ResumeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
